The logging-interval conversions only go one way: a model's enum value becomes a TimeSpan, but nothing turns a wanted TimeSpan back into a setting that a given model offers. The models have different steps, so anyone carrying one interval over to another model has to know each model's list by heart.

Please make it possible to get, for each of the six models, the longest step that does not exceed the requested interval, or the model's shortest step when the request is below it. A zero or negative interval must yield no setting. Existing conversions must keep their results.

The class currently knows how to read a setting but not how to choose one. Each ToTimeSpan overload takes a member of one model's enum and returns a fixed span, so K6cmLoggingIntervals._10Minutes becomes ten minutes. There is no path in the opposite direction: a caller holding ten minutes and wanting the matching K6cm member has to write its own comparison against the steps, which repeats knowledge this class already has.

That would be a minor annoyance if all models shared one list, but they do not. The K6cm conversion goes from ten minutes straight to one hour, while K7tm has a thirty-minute step in between, and K6pm goes on to six hours. A reverse conversion therefore cannot just look for an exact match. Thirty minutes is a perfectly good interval on K7tm and simply has no counterpart on K6cm, so the rule for what happens between steps is the heart of this change.

I choose the longest step that is not longer than the request. Logging a little more often than asked still captures everything the user wanted to see, whereas rounding up would leave gaps. The price is that memory fills sooner, which I consider the milder failure, and it is easy to explain. Picking the nearest step by distance is the obvious alternative, but its direction would change from one request to the next, and it needs a tie rule: 45 seconds lies exactly between 30 seconds and one minute on K7dd. A single direction is more predictable.

Requests below the shortest step need an answer too. Five seconds is a legitimate interval on K7tm, yet K6pm starts at one minute. Here I return the shortest step, since it is the closest the device can come. This is the only case where the result is longer than the request, so I want it written down beside the K6pm conversion, where it is most likely to surprise someone. A caller that has to warn the user can convert the result back with ToTimeSpan and compare.

Zero is different. The comment in the K7dd conversion says callers must treat zero as "no known interval", because it is never a real setting. If the reverse direction treated zero as merely a very short request, an unrecognised value on one model would quietly turn into the fastest logging rate on another. So zero and negative spans give null, and the return type is the nullable enum. I prefer that to returning some enum default, because a member whose underlying value is 0 is probably a real setting on at least some models and could not be told apart from a deliberate choice.

The methods cannot all share one name the way ToTimeSpan does. Those overloads differ by parameter type, but here the input is always a TimeSpan and only the return type differs, which C# does not use to resolve overloads. Naming each method after its enum type keeps the call readable as an extension on the span. A generic method walking Enum.GetValues looks shorter, but it would still need to dispatch to the right ToTimeSpan overload, and it would meet any member that the forward conversion does not recognise and see it as zero.

Within each method I compare against the member's own ToTimeSpan result instead of writing the durations out again. That way the forward conversion remains the only place where a step's length is stated, and the two directions cannot disagree about it. The checks must run from the longest step down to the shortest, because the first one that fits wins; in ascending order, every long request would stop at an early short step. The shortest step needs no comparison, as it is the final return.

Take 45 minutes. Today there is no conversion for it at all. With the new methods, K7tm gives _30Minutes, because one hour is too long and thirty minutes fits, while K6cm gives _10Minutes, because it has nothing between that and one hour. As a second example, an integer cast to K7ddLoggingIntervals that matches no member still gives TimeSpan.Zero from ToTimeSpan, exactly as now, and passing that zero on to the K7tm conversion gives null instead of a five-second setting.

Existing callers are unaffected. The view model calls LoggingInterval.ToTimeSpan with each device's LoggingInterval, and neither those overloads nor their results change. The new methods extend TimeSpan under new names, so they add no candidates to those calls. The header comment does need attention: it describes what "each method" does, which stops being true once there are two directions, so that sentence should speak of ToTimeSpan specifically and the new rule should be stated next to it.

A test should first pin the round trip: for every member of every model, converting to a span and back gives the same member. That catches both a wrong order and a forgotten step. Beyond that, I would cover a value just under a step and one above the longest step, such as six hours on K7tm giving _1Hours. Five seconds on K6pm should give _1Minutes, and zero and a negative span should give null for all six.

@@ -1,8 +1,11 @@
 /*
  * Converts each device model's logging-interval enum value into a TimeSpan, with one extension
- * method per enum type, so callers can write interval.ToTimeSpan() for any model. Each method
+ * method per enum type, so callers can write interval.ToTimeSpan() for any model. ToTimeSpan
  * checks the known members in turn. A value that matches none of them gives a zero TimeSpan
  * instead of an exception.
+ * The reverse methods, one per model, turn a wanted TimeSpan into the longest step of that model
+ * that is not longer than it, or into the shortest step if the wanted span is below that. Zero
+ * and negative spans give null.
  */
 using System;
 using DDTool.Domain.MonitoringDevice;
@@ -26,6 +29,19 @@
             return System.TimeSpan.FromSeconds(0);
         }
         /// <summary>
+        /// Picks the K7dd step for a wanted interval. For example, 45 s gives _30Seconds. Zero means
+        /// "no known interval", so it gives null and not the shortest step.
+        /// </summary>
+        internal static K7ddLoggingIntervals? ToK7ddLoggingIntervals(this System.TimeSpan wanted)
+        {
+            if (wanted <= System.TimeSpan.Zero) return null;
+            // Longest step first, because the first one that fits is returned.
+            if (wanted >= K7ddLoggingIntervals._1Minutes.ToTimeSpan()) return K7ddLoggingIntervals._1Minutes;
+            if (wanted >= K7ddLoggingIntervals._30Seconds.ToTimeSpan()) return K7ddLoggingIntervals._30Seconds;
+            if (wanted >= K7ddLoggingIntervals._10Seconds.ToTimeSpan()) return K7ddLoggingIntervals._10Seconds;
+            return K7ddLoggingIntervals._5Seconds;
+        }
+        /// <summary>
         /// Runs from one minute up to six hours. For example, SixHour gives 06:00:00, which is
         /// 21,600 seconds.
         /// </summary>
@@ -37,6 +53,18 @@
             if (loggingInterval == K6pmLoggingIntervals._1Hours) return System.TimeSpan.FromHours(1);
             if (loggingInterval == K6pmLoggingIntervals._6Hours) return System.TimeSpan.FromHours(6);
             return System.TimeSpan.FromSeconds(0);
+        }
+        /// <summary>
+        /// Gives _1Minutes for anything shorter, such as 5 s, because K6pm has no faster step.
+        /// </summary>
+        internal static K6pmLoggingIntervals? ToK6pmLoggingIntervals(this System.TimeSpan wanted)
+        {
+            if (wanted <= System.TimeSpan.Zero) return null;
+            if (wanted >= K6pmLoggingIntervals._6Hours.ToTimeSpan()) return K6pmLoggingIntervals._6Hours;
+            if (wanted >= K6pmLoggingIntervals._1Hours.ToTimeSpan()) return K6pmLoggingIntervals._1Hours;
+            if (wanted >= K6pmLoggingIntervals._30Minutes.ToTimeSpan()) return K6pmLoggingIntervals._30Minutes;
+            if (wanted >= K6pmLoggingIntervals._10Minutes.ToTimeSpan()) return K6pmLoggingIntervals._10Minutes;
+            return K6pmLoggingIntervals._1Minutes;
         }
         /// <summary>
         /// Has the same five steps as the K6pm version but needs its own overload, because each
@@ -51,6 +79,15 @@
             if (loggingInterval == K7geLoggingIntervals._6Hours) return System.TimeSpan.FromHours(6);
             return System.TimeSpan.FromSeconds(0);
         }
+        internal static K7geLoggingIntervals? ToK7geLoggingIntervals(this System.TimeSpan wanted)
+        {
+            if (wanted <= System.TimeSpan.Zero) return null;
+            if (wanted >= K7geLoggingIntervals._6Hours.ToTimeSpan()) return K7geLoggingIntervals._6Hours;
+            if (wanted >= K7geLoggingIntervals._1Hours.ToTimeSpan()) return K7geLoggingIntervals._1Hours;
+            if (wanted >= K7geLoggingIntervals._30Minutes.ToTimeSpan()) return K7geLoggingIntervals._30Minutes;
+            if (wanted >= K7geLoggingIntervals._10Minutes.ToTimeSpan()) return K7geLoggingIntervals._10Minutes;
+            return K7geLoggingIntervals._1Minutes;
+        }
         /// <summary>
         /// Mixes ranges: FiveSeconds, then OneMinute up to OneHour. It has no ten- or thirty-second
         /// step, so those names are not members here.
@@ -64,6 +101,15 @@
             if (loggingInterval == K7tmLoggingIntervals._1Hours) return System.TimeSpan.FromHours(1);
             return System.TimeSpan.FromSeconds(0);
         }
+        internal static K7tmLoggingIntervals? ToK7tmLoggingIntervals(this System.TimeSpan wanted)
+        {
+            if (wanted <= System.TimeSpan.Zero) return null;
+            if (wanted >= K7tmLoggingIntervals._1Hours.ToTimeSpan()) return K7tmLoggingIntervals._1Hours;
+            if (wanted >= K7tmLoggingIntervals._30Minutes.ToTimeSpan()) return K7tmLoggingIntervals._30Minutes;
+            if (wanted >= K7tmLoggingIntervals._10Minutes.ToTimeSpan()) return K7tmLoggingIntervals._10Minutes;
+            if (wanted >= K7tmLoggingIntervals._1Minutes.ToTimeSpan()) return K7tmLoggingIntervals._1Minutes;
+            return K7tmLoggingIntervals._5Seconds;
+        }
         /// <summary>
         /// Has four steps: 5 s, 1 min, 10 min and 1 h. There is no thirty-minute step, unlike the
         /// K7tm and K6pm versions.
@@ -75,6 +121,14 @@
             if (loggingInterval == K6cmLoggingIntervals._10Minutes) return System.TimeSpan.FromMinutes(10);
             if (loggingInterval == K6cmLoggingIntervals._1Hours) return System.TimeSpan.FromHours(1);
             return System.TimeSpan.FromSeconds(0);
+        }
+        internal static K6cmLoggingIntervals? ToK6cmLoggingIntervals(this System.TimeSpan wanted)
+        {
+            if (wanted <= System.TimeSpan.Zero) return null;
+            if (wanted >= K6cmLoggingIntervals._1Hours.ToTimeSpan()) return K6cmLoggingIntervals._1Hours;
+            if (wanted >= K6cmLoggingIntervals._10Minutes.ToTimeSpan()) return K6cmLoggingIntervals._10Minutes;
+            if (wanted >= K6cmLoggingIntervals._1Minutes.ToTimeSpan()) return K6cmLoggingIntervals._1Minutes;
+            return K6cmLoggingIntervals._5Seconds;
         }
         internal static System.TimeSpan ToTimeSpan(this KmLoggingIntervals loggingInterval)
         {
@@ -89,5 +143,13 @@
                 default: return System.TimeSpan.FromSeconds(0);
             }
         }
+        internal static KmLoggingIntervals? ToKmLoggingIntervals(this System.TimeSpan wanted)
+        {
+            if (wanted <= System.TimeSpan.Zero) return null;
+            if (wanted >= KmLoggingIntervals._1Minutes.ToTimeSpan()) return KmLoggingIntervals._1Minutes;
+            if (wanted >= KmLoggingIntervals._30Seconds.ToTimeSpan()) return KmLoggingIntervals._30Seconds;
+            if (wanted >= KmLoggingIntervals._10Seconds.ToTimeSpan()) return KmLoggingIntervals._10Seconds;
+            return KmLoggingIntervals._5Seconds;
+        }
     }
 }
